The settings tests only partly cover what they promise. Turning every option off in the pause menu is checked in the saved prefs, but nothing shows that a reboot brings those settings back. The defaults on a fresh start are only implied by other assertions. The SFX volume is never walked through its whole cycle, and the button alpha is never checked along the way. Pausing is not checked to leave volumes alone. The volume test also never looks at the saved values after clicking. These cases should be covered so that losing saved settings or breaking the volume cycle is caught.

The file checks the option buttons through three pieces of state. The first is the saved prefs, read back with PlayerPrefsX.GetBool and PlayerPrefs.GetFloat. The second is the live audio sources, collected by Volumes() in the order music, ambient, sfx, voice. The third is the alpha of each button's Image, read by Alpha(). The header comment says alpha is 1 when a setting is on and 0.2 when it is off. It also says the music volume drives music and ambient, and the SFX volume drives sfx and voice. The tests check each of these separately, but several combinations are missing.

The first test ends right after the pause menu clicks VFX, SFX and Music. It asserts that VideoFX is false, that both volumes are saved as 0, and that all three alphas are 0.2. It never boots again. Saving a setting is only half of what the options promise. A game that writes the prefs but ignores them on the next boot would pass. So after those assertions I want a second Boot(). After it, VideoFX should still be false, the menu VFX alpha should be 0.2, and all four sources should come up at 0. Then, after StartGame() and Click("Pause"), all three alphas should read 0.2. I keep the existing Engine.ExceptionCount check before the reboot. If Boot() resets that counter, I don't want to lose the check on the first half. A second check goes at the end.

The defaults are another gap. The first test opens with the menu VFX alpha at 0.2 and the pause alphas for SFX and Music at 1. A single click on each then saves 0. With steps of a quarter that wrap past full, only a starting volume of 1 reaches 0 in one click. So a fresh start evidently has both volumes full and VFX off. No test says this directly. I want a separate fact that boots with nothing saved and asserts four volumes of 1, VideoFX false and VFX alpha 0.2. It then opens the pause menu and checks SFX and Music alpha at 1 and the volumes still at 1. This relies on GameTest giving each test clean prefs. The first test already relies on that, so it is probably true.

The third test walks the music button with a hand-written loop. It clicks, records musicSource.volume and checks ambientSource.volume against it. The SFX part is weaker. It clicks twice and only looks at the final 0.25, so the wrap in between is never observed, and voice is only compared at the end. I would rather have one helper that clicks a button a given number of times. After each click it records the volume of one source and asserts that the paired source matches. It returns the recorded volumes. Music then becomes one call with musicSource and ambientSource. SFX becomes one call with sfxSource and voiceSource, and every intermediate value is pinned.

The helper has to be an instance method, not static like Alpha and Volumes. It calls Click. Every call to Click in this file comes from an instance method, so I can't assume it is reachable from a static context. It takes the two AudioSource values directly, not an index into Volumes(). That keeps the pairing the header describes visible at each call site.

Here is how the third test reads today and afterwards, with a saved MusicVolume of 0.75. Today the loop produces music volumes of 1, 0 and 0.25. Two SFX clicks from the default leave sfx and voice at 0.25, and nothing is asserted in between. With the helper, the music call still yields 1, 0, 0.25, and ambient is matched at each step as before. The SFX call yields 0 and then 0.25, because the first click wraps the default of 1 to 0. Voice is matched at each step. The old comment said two SFX clicks are "expected" to end at 0.25. It becomes a statement of the path: from the default of 1, a wrap to 0, then 0.25.

The test name promises that the volume "is kept", but the only proof is the reboot at the end. A broken save that happens to match the value in memory would pass. The prefs are cheap to read, so after each button walk I assert PlayerPrefs.GetFloat of the matching key with a default of -1f. That is the same trick the first test uses so that a missing key cannot read as 0. Both keys should hold 0.25. The test also lacked the ExceptionCount check the other two end with, so it gets one after the reboot.

The full cycle needs its own case. Wrapping is only seen from 0.75 on music and from 1 on SFX, and no test passes through 0.5 or 0.75 on SFX. I want a fact that saves SFXVolume as 0, starts a game and opens the pause menu. It first checks that the SFX alpha reads 0.2. Four steps should give 0.25, 0.5, 0.75 and 1, with voice tracking sfx each time, and the alpha should then read 1. One more step should give 0 and the alpha should read 0.2 again. The saved value should also be 0.

I deliberately check alpha only at the two ends. The header defines alpha for on and off, and the first test shows full volume reading 1 and zero reading 0.2. Nothing defines what a button shows at 0.25 or 0.75, and I don't want to invent a rule for the in-between levels.

The same test also shows that the two volume buttons are independent. The music button is never touched and nothing music-related is saved, so music and ambient should stay at the default 1 while SFX goes around its cycle. That catches a mix-up in which button drives which pair of sources.

Quarter steps are exact in binary floating point. So the exact Assert.Equal on float arrays, which the file already uses for Volumes(), is safe for 0.25, 0.5, 0.75 and 1. No tolerance is needed there. Alphas keep the precision of 3 used elsewhere, because 0.2 is not exact.

The pause test checks that pausing stops music, ambient and voice while sfx keeps playing. It then checks that resuming restarts music and ambient. It never checks the volumes across that pause. A pause menu that sets volumes to 0 as a way of stopping sound, or resumes at full volume, would pass. So right after Click("Pause"), and again after Click("Resume"), I assert that Volumes() is still 0.25, 0.25, 0.5, 0.5, the values saved at the top of that test. This only adds checks and relaxes none. The header comment gains a sentence about the defaults on a fresh start, settings surviving a reboot, and both volume buttons stepping through a whole cycle, so it still describes the file.

I am not testing QualitySettings after a reboot. The quality level is process state, so a reboot inside one test run would probably not show whether the game reapplies it from the saved pref. The check would prove nothing. The VideoFX pref and the VFX alpha are the observable parts of that setting, and those are what I check. No method names change, and the existing assertions all stay. The change only adds cases and checks, plus the helper that replaces the loop.

@@ -2,7 +2,9 @@
  * Checks that the option buttons change and save settings and that their button alpha shows them:
  * 1 when on, 0.2 when off. They also check that sound plays at the saved volumes and pauses with
  * the game, and that volume steps wrap around. The music volume drives the music and ambient
- * sources, and the SFX volume drives the sfx and voice sources.
+ * sources, and the SFX volume drives the sfx and voice sources. A fresh start has both volumes
+ * full and VFX off, every setting comes back after a reboot, and both volume buttons step through
+ * a whole cycle.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,35 @@
     {
         // The order of the result is music, ambient, sfx, voice.
         return new[] { Sound.musicSource.volume, Sound.ambientSource.volume, Sound.sfxSource.volume, Sound.voiceSource.volume };
+    }
+
+    float[] Steps(string button, int clicks, AudioSource source, AudioSource paired)
+    {
+        // Each click records the volume of source and checks that paired moved with it.
+        float[] volumes = new float[clicks];
+        for (int i = 0; i < clicks; i++)
+        {
+            Click(button);
+            volumes[i] = source.volume;
+            Assert.Equal(volumes[i], paired.volume);
+        }
+        return volumes;
+    }
+
+    [Fact]
+    public void AFreshStartHasFullVolumesAndVfxOff()
+    {
+        // With nothing saved both volumes start full and VFX starts off.
+        Boot();
+        Assert.Equal(new[] { 1f, 1f, 1f, 1f }, Volumes());
+        Assert.False(PlayerPrefsX.GetBool("VideoFX"));
+        Assert.Equal(0.2f, Alpha("VFX"), 3);
+        StartGame();
+        Click("Pause");
+        Assert.Equal(1f, Alpha("SFX"), 3);
+        Assert.Equal(1f, Alpha("Music"), 3);
+        Assert.Equal(new[] { 1f, 1f, 1f, 1f }, Volumes());
+        Assert.Equal(0, Engine.ExceptionCount);
     }
 
     [Fact]
@@ -75,6 +106,18 @@
         Assert.Equal(0.2f, Alpha("SFX"), 3);
         Assert.Equal(0.2f, Alpha("Music"), 3);
         Assert.Equal(0, Engine.ExceptionCount);
+
+        // A reboot reads the saved settings back: VFX stays off and both volumes stay muted.
+        Boot();
+        Assert.False(PlayerPrefsX.GetBool("VideoFX"));
+        Assert.Equal(0.2f, Alpha("VFX"), 3);
+        Assert.Equal(new[] { 0f, 0f, 0f, 0f }, Volumes());
+        StartGame();
+        Click("Pause");
+        Assert.Equal(0.2f, Alpha("VFX"), 3);
+        Assert.Equal(0.2f, Alpha("SFX"), 3);
+        Assert.Equal(0.2f, Alpha("Music"), 3);
+        Assert.Equal(0, Engine.ExceptionCount);
     }
 
     [Fact]
@@ -100,10 +143,13 @@
         Assert.Equal("SHIELD voice", Sound.voiceSource.clip.name);
 
         Click("Pause");
+        // Pausing stops sources without touching their volumes.
+        Assert.Equal(new[] { 0.25f, 0.25f, 0.5f, 0.5f }, Volumes());
         // Pausing stops music, ambient and voice, while sfx keeps playing.
         Assert.False(Sound.musicSource.isPlaying || Sound.ambientSource.isPlaying || Sound.voiceSource.isPlaying);
         Assert.True(Sound.sfxSource.isPlaying);
         Click("Resume");
+        Assert.Equal(new[] { 0.25f, 0.25f, 0.5f, 0.5f }, Volumes());
         Assert.True(Sound.musicSource.isPlaying && Sound.ambientSource.isPlaying);
         Assert.Equal(0, Engine.ExceptionCount);
     }
@@ -115,21 +161,33 @@
         PlayerPrefs.SetFloat("MusicVolume", 0.75f);
         StartGame();
         Click("Pause");
-        float[] music = new float[3];
-        for (int i = 0; i < 3; i++)
-        {
-            Click("Music");
-            music[i] = Sound.musicSource.volume;
-            Assert.Equal(music[i], Sound.ambientSource.volume);
-        }
-        Assert.Equal(new[] { 1f, 0f, 0.25f }, music);
-        // Two SFX clicks are expected to leave the sfx volume at 0.25.
-        Click("SFX");
-        Click("SFX");
-        Assert.Equal(0.25f, Sound.sfxSource.volume);
-        Assert.Equal(0.25f, Sound.voiceSource.volume);
+        Assert.Equal(new[] { 1f, 0f, 0.25f }, Steps("Music", 3, Sound.musicSource, Sound.ambientSource));
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("MusicVolume", -1f));
+        // Two SFX clicks from the default of 1 wrap to 0 and then step to 0.25.
+        Assert.Equal(new[] { 0f, 0.25f }, Steps("SFX", 2, Sound.sfxSource, Sound.voiceSource));
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("SFXVolume", -1f));
         // After a reboot all four sources come back at the stored 0.25.
         Boot();
         Assert.Equal(new[] { 0.25f, 0.25f, 0.25f, 0.25f }, Volumes());
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void SfxVolumeStepsThroughAWholeCycleAndShowsOnTheButton()
+    {
+        // From a saved 0, five steps pass every quarter, reach full and wrap back to 0.
+        PlayerPrefs.SetFloat("SFXVolume", 0f);
+        StartGame();
+        Click("Pause");
+        Assert.Equal(0.2f, Alpha("SFX"), 3);
+        Assert.Equal(new[] { 0.25f, 0.5f, 0.75f, 1f }, Steps("SFX", 4, Sound.sfxSource, Sound.voiceSource));
+        Assert.Equal(1f, Alpha("SFX"), 3);
+        Assert.Equal(new[] { 0f }, Steps("SFX", 1, Sound.sfxSource, Sound.voiceSource));
+        Assert.Equal(0.2f, Alpha("SFX"), 3);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("SFXVolume", -1f));
+        // The music button is untouched, so music and ambient stay at the default full volume.
+        Assert.Equal(1f, Sound.musicSource.volume);
+        Assert.Equal(1f, Sound.ambientSource.volume);
+        Assert.Equal(0, Engine.ExceptionCount);
     }
 }
